Touch and Hit each build the thing the player runs into in their own way: one creates a bare object and adds its collider by hand, the other goes through the placeholder helper. Both then repeat the same placement ahead of the player and the same message-then-frame step. Any new kind of collision would copy this again. It should be shared, with no change in what either method produces.

Touch and Hit make the same kind of collision from two different sets of lines. Touch, for anything but a checkpoint, creates `new GameObject (kind)` with its tag in the initializer, places it 2 units ahead of the player on z and then adds a BoxCollider. Hit asks `Placeholder<BoxCollider> ("Obstacle", true)` for its object and places it 1 unit ahead. Each then calls `player.gameObject.SendMessage` and `Run (FrameTime)`. Apart from the distance, the message name and the argument, the two are the same steps. The mismatch only shows that they were written separately, and the next scripted collision, an obstacle at another distance for example, would most likely copy one of them and drift further.

I want two small private helpers next to Placeholder. The first makes an active object with a BoxCollider at a given distance ahead of the player, and it is built on Placeholder so that objects are created the same way everywhere in Scene. The second sends a collision message to the player and runs the frame that follows. Touch keeps the parts that belong to it alone: the tag, which it now sets after creation, and the coinControl or the sprite and light for a combo. Hit becomes three lines. I could have moved Hit over to Touch's `new GameObject` style instead, but Placeholder is already the file's way to get an object with one component everywhere except Touch, and Build relies on it throughout. I leave Touch's checkpoint branch alone, because it finds an existing copy and must not create anything.

The order of a few steps changes. The collider is now added before the position and before the tag are set, and the object is explicitly activated, where before it was only active by default. The stub's BoxCollider probably reads neither the tag nor the position when it is added, so nothing should observe the difference, but that still has to be checked. The comment saying GetComponent finds the BoxCollider as the first Collider stays true, because the collider is still the first component. The tag comment moves with the tag assignment and stays accurate. Public signatures, return values, the one-frame advance and Status are untouched, so Program and the tests should compile and behave as before.

Take a player at (0, 0.7, 0). Touch ("coin") gives an object named "coin" tagged "Coin" at (0, 0.7, 2) with a BoxCollider and a coinControl, sends OnTriggerEnter with that collider and runs one frame. That is so before and after. Hit () gives an active "Obstacle" at (0, 0.7, 1) with a BoxCollider, sends OnControllerColliderHit and runs one frame, again the same before and after.

The existing tests that call Hit and the coin, combo, powerup and checkpoint touches should pass unchanged. A useful extra check would pin each created object's tag, position and collider, so that the shared helper cannot quietly change the distances.

@@ -135,6 +135,22 @@
 		return gameObject.AddComponent<T> ();
 	}
 
+	// An active object with a BoxCollider, the given distance ahead of the player on z: whatever
+	// Touch or Hit makes the player run into.
+	GameObject Ahead (string name, float distance)
+	{
+		var thing = Placeholder<BoxCollider> (name, true).gameObject;
+		thing.transform.position = player.transform.position + new Vector3 (0, 0, distance);
+		return thing;
+	}
+
+	// Delivers a collision to the player by message, then runs one frame so the game reacts.
+	void Collide (string message, object data)
+	{
+		player.gameObject.SendMessage (message, data);
+		Run (FrameTime);
+	}
+
 	public void Run (float seconds)
 	{
 		// The frame count is rounded: Run (1) gives 60 frames, Run (0.01) rounds 0.6 up to 1, and
@@ -199,11 +215,10 @@
 		if (kind == "checkpoint")
 			thing = GameObject.FindGameObjectsWithTag ("CheckPoint").Last ();
 		else {
+			thing = Ahead (kind, 2);
 			// The tag is the kind with a capital first letter: "coin" becomes "Coin", "powerup"
 			// becomes "Powerup".
-			thing = new GameObject (kind) { tag = char.ToUpper (kind[0]) + kind.Substring (1) };
-			thing.transform.position = player.transform.position + new Vector3 (0, 0, 2);
-			thing.AddComponent<BoxCollider> ();
+			thing.tag = char.ToUpper (kind[0]) + kind.Substring (1);
 			if (kind == "coin")
 				thing.AddComponent<coinControl> ();
 			if (kind == "combo") {
@@ -214,8 +229,7 @@
 		}
 		// SendMessage calls OnTriggerEnter by reflection on every component of the player that
 		// declares it; GetComponent finds the BoxCollider as the first Collider.
-		player.gameObject.SendMessage ("OnTriggerEnter", thing.GetComponent<Collider> ());
-		Run (FrameTime);
+		Collide ("OnTriggerEnter", thing.GetComponent<Collider> ());
 		return thing;
 	}
 
@@ -223,10 +237,8 @@
 	public GameObject Hit ()
 	{
 		// The obstacle has no Rigidbody, so the hit's rigidbody property gives null.
-		var obstacle = Placeholder<BoxCollider> ("Obstacle", true).gameObject;
-		obstacle.transform.position = player.transform.position + new Vector3 (0, 0, 1);
-		player.gameObject.SendMessage ("OnControllerColliderHit", new ControllerColliderHit { gameObject = obstacle });
-		Run (FrameTime);
+		var obstacle = Ahead ("Obstacle", 1);
+		Collide ("OnControllerColliderHit", new ControllerColliderHit { gameObject = obstacle });
 		return obstacle;
 	}
 
